On the RS232 settings page, the modem password box can show something other than what the configuration holds. If a user types a password and the settings are then reloaded, the box keeps the typed text while the configuration has the password that was just loaded. The characters are masked, so the mismatch is easy to miss, and a later save would send a password the user does not expect. After a reload, the box a password was typed into should match the loaded configuration. A box that now displays another PPK's settings must be left alone.

The password travels in one direction only. passwordChanged copies passwordBox.Password into CFG.Modem.Password when the command runs, and nothing here ever goes the other way. The comment beside it gives the reason: PasswordBox.Password cannot be data-bound, so no property notification can reach the box. OnUpdate, which runs whenever the configuration is updated, only raises RS232Type. Fields with real bindings can follow a notification, but this one cannot.

Take a user who types 1234. The command runs and CFG.Modem.Password becomes 1234, so box and configuration agree. Now the settings are reloaded and the loaded password is 0000. Under the present lines OnUpdate raises RS232Type and stops: the box still holds 1234 and CFG holds 0000. With the new behaviour OnUpdate goes on to compare the two, finds them different and puts 0000 into the box. Losing the typed text is right here, because the reload has already replaced the value behind it.

Raising one more notification from OnUpdate would be the obvious first idea, but it does nothing for a control that has no binding on that property. Reading the box again after a reload and pushing its text into CFG would also make the two agree, but it would overwrite what was just loaded with an old entry, which defeats the reload. So the loaded value has to win, and the view model has to write to the box itself. It already receives the box as the command parameter, so remembering it there needs no change to the command or to its caller.

The view runs SetPassword only while the box has keyboard focus, so the view model learns of a box the first time someone types in it. That is enough for this problem, since the mismatch described needs a typed password to begin with. A box nobody has typed into through this view model stays unknown to it and is not touched. I hold the box through a WeakReference, because the view model probably outlives the page and should not keep a closed view in memory. If the target is gone, there is nothing to refresh.

The riskier case is a box that has moved on. A page is probably reused when the user selects another PPK, with its DataContext switched to a different RS232VM. If the first view model then reloads with 0000 while the second one is displayed, writing blindly would put the first device's password into the second device's page. So before writing I check that the box still sits under this view model, starting at the box and going up through its parents until one has this object as its DataContext. Looking only at the box itself would fail if some panel in between narrows the DataContext to a part of the configuration. In this example no element matches, and the box keeps its text.

Threading matters as well. Raising a property change is usually tolerated from another thread, but reading or setting a PasswordBox is not. A reload is asynchronous, and I cannot assume OnUpdate always arrives on the UI thread. When it does not, the refresh is queued on the box's own dispatcher and runs again there. It reads CFG at that later moment, so it shows whatever is current by then.

Setting the box text raises its change event, and if the box has focus the view will run the command again. That copies the same text back into CFG, which is harmless. I still skip the write when the texts already match, so that an update without a password change does not disturb someone who is typing. A null password is treated as empty for that comparison.

One assumption needs checking: CFG.Modem should exist after a reload whatever the connection type is. passwordChanged already uses it without a guard, so it is probably always there, but reloading a configuration of a non-modem type is worth trying once.

A test should type 1234 through SetPassword, load a configuration with 0000 and expect the box to hold 0000. A second should switch the box's DataContext to another RS232VM before the reload and expect the text to be untouched. A third should deliver the update from a background thread and expect the same result once the dispatcher has run. These need an STA thread, since they create a real PasswordBox. SetPassword keeps its signature, and typing still stores the password exactly as before.

@@ -1,7 +1,7 @@
 /*
  * View model for a PPK's RS232 settings, held as RS232Settings in CFG, with the connection type
- * exposed separately for binding. After a reload, OnUpdate refreshes that type. The modem password
- * is copied from a PasswordBox when its command runs.
+ * exposed separately for binding. The modem password is copied from a PasswordBox when its command
+ * runs. After a reload, OnUpdate refreshes the type and puts the loaded password into that box.
  */
 using Prism.Commands;
 using Prism.Modularity;
@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Application = System.Windows.Application;
+using FrameworkElement = System.Windows.FrameworkElement;
 
 namespace RubiconConfigurator.UI.Models
 {
@@ -31,6 +32,11 @@
         /// refreshes.
         /// </summary>
         public RS232TYPE RS232Type { get => CFG.Type; set { CFG.Type = value; RaisePropertyChanged(nameof(CFG)); } }
+
+        /// <summary>
+        /// The box the password was last typed in. Held weakly, so a closed view is not kept alive.
+        /// </summary>
+        WeakReference<PasswordBox> _passwordBox;
 
         DelegateCommand<PasswordBox> _setPassword;
 
@@ -47,9 +53,13 @@
 
         /// <summary>
         /// RS232Type reads CFG.Type, so its binding is refreshed whenever the configuration is
-        /// updated.
+        /// updated. The password box has no binding, so it is refreshed directly.
         /// </summary>
-        protected override void OnUpdate() => RaisePropertyChanged(nameof(RS232Type));
+        protected override void OnUpdate()
+        {
+            RaisePropertyChanged(nameof(RS232Type));
+            showPassword();
+        }
 
         public object Clone()
         {
@@ -70,6 +80,39 @@
         {
             // The box itself is passed in because WPF PasswordBox.Password cannot be data-bound.
             CFG.Modem.Password = passwordBox.Password;
+            _passwordBox = new WeakReference<PasswordBox>(passwordBox);
+        }
+
+        /// <summary>
+        /// Puts the password held in CFG into the box it was last typed in.
+        /// </summary>
+        void showPassword()
+        {
+            if (_passwordBox == null || !_passwordBox.TryGetTarget(out PasswordBox box)) return;
+
+            // An update may arrive on another thread, but the box is usable only on its own.
+            if (!box.Dispatcher.CheckAccess())
+            {
+                box.Dispatcher.InvokeAsync(showPassword);
+                return;
+            }
+
+            if (!isShownIn(box)) return;
+
+            string password = CFG.Modem.Password ?? string.Empty;
+            if (box.Password != password) box.Password = password;
+        }
+
+        /// <summary>
+        /// The view may have been switched to another PPK since the password was typed.
+        /// </summary>
+        bool isShownIn(FrameworkElement element)
+        {
+            for (; element != null; element = element.Parent as FrameworkElement)
+            {
+                if (ReferenceEquals(element.DataContext, this)) return true;
+            }
+            return false;
         }
 
     }
